Template authors can only read XML data through the navigator's current position, so fetching one value from elsewhere in the document means moving, reading and moving back, and a symbol placed in between silently changes what later ones print. Templates need to read by path from the root element, wherever the navigator stands and without moving it: xmlwert for a value, xmlattribut for an attribute, xmlanzahl for the number of matches and xmlvorhanden for a J/N check. Paths use the backslash form of xmlnavi, plus a 1-based position such as Position[2]. Existing symbols must behave as before.

The header comment of this class states the weakness itself: every read depends on the shared navigator position, so the order in which a template calls the symbols determines what they return. That suits walking through a list of entries, but it is awkward when a template is inside such a list and needs one value from the head of the document. The author has to leave the place, navigate, read, and find the way back.

The cause is that the symbol table offers nothing but position-bound reads. The symbol xmlnavi accepts a path, but it answers with a converted bool and its purpose is to move. There is no symbol that accepts a path and hands back the content found there. What is missing is a second way of reading, not a correction to the first.

One obvious idea is to save the navigator's position, call Navigate, read, and restore. I would have to build that on navigator members that I would first have to check for, and any failure halfway would leave the template standing in the wrong place, which is exactly the kind of surprise I want to remove. Reading from a separate XDocument avoids the question, because nothing in that route can touch the position.

XPath from the standard library is the other candidate. It would bring a second path syntax into templates, with slashes instead of backslashes, and it needs prefixes registered as soon as a document has a default namespace. Authors already write Kopf\Adresse\Ort for xmlnavi, so I keep that form and resolve it with a few lines of LINQ to XML. Comparing only the local name means a namespace on the document does not have to be spelled out in the template.

The document comes from XmlNavigator.Xml and is parsed when the first path symbol is used. A template that uses none of the new symbols therefore never pays for it, and the constructor neither does more nor fails in new ways. The program builds this object with new XmlData(xmlString), and that call keeps compiling and behaving as it does. I assume the Xml property holds the full text for the object's whole lifetime, which still has to be checked in the navigator.

A path starts below the root element, so the root's own name is not written. An empty path yields the root itself, which is handy for attributes that sit there. Empty parts are dropped, so a leading backslash does no harm. Navigate keeps its plain split without that option, because dropping empty parts there could change what an existing template gets. Only the separator array is shared, so that the two path forms cannot drift apart on that point. Whether xmlnavi also starts below the root is something to compare before documenting the two side by side.

Repeated elements need a way to pick one, hence the position in square brackets. It counts from 1 and applies within each parent, as people know it from XPath. So Position[2]\Betrag is the Betrag of the second Position, whereas Position\Betrag[2] asks for a second Betrag inside every Position and usually finds nothing. A square bracket cannot occur in an XML element name, so the notation cannot collide with a real element.

Take a document whose root Rechnung has the attribute waehrung="EUR", a Kopf with Ort set to Ulm, and two Position elements with the Betrag texts 10 and 20. Today no single symbol returns Ulm while the navigator stays on a Position. With the new symbols, xmlwert with Kopf\Ort gives Ulm, xmlwert with Position[2]\Betrag gives 20, xmlanzahl with Position gives 2, and xmlattribut with an empty path and waehrung gives EUR. The navigator is not asked to move by any of these.

For something absent, such as Position[3], xmlvorhanden gives N, xmlanzahl gives 0, and xmlwert and xmlattribut give an empty string. A position of 0 or one that is not a number selects nothing, instead of quietly falling back to the first element. An unclosed bracket stays part of the name and so matches nothing either. When several elements match and only one can be printed, the first in document order wins.

The conversion by the "type" attribute has to be the same in both ways of reading, otherwise a Betrag marked Decimal would print as currency through element and as raw text through xmlwert. I therefore move that decision out of GetElementValue into a shared method. For a Betrag with the text 10 and type Decimal, the converter is called with "10" and "Decimal" before and after, and without the attribute it is still called with the text alone. If the navigator returns no element, the access to its Value still fails inside the same try block, so the existing catch handles it as it does now.

The value symbol gets a guard of its own, because text that does not fit its declared type may make the converter throw, and one bad field should not break a whole printout. The other three have no conversion of document text, so I leave them unguarded. If the XML itself cannot be parsed, they let that exception through; the navigator has probably rejected such a string long before.

In the symbol table the new entries go at the end, so the order of the present ones is untouched. The path parameter is declared ANY, the type xmlnavi already uses for its path, and xmlattribut takes a second ANY for the attribute name. I should check that none of the four names is already taken by another symbol object that is active in the same template, since I do not know how such a clash is resolved.

The header comment also has to change, since its claim that every read depends on the position stops being true. I narrow the claim to the navigating group and describe the path symbols next to it, because that distinction is what someone extending this class needs to know first.

Tests should pin down the independence above all: move with nextelement, call each of the four symbols, and check that element and xmllevel return what they returned before. Beyond that I want cases for the values above, the difference between Position[2]\Betrag and Position\Betrag[2], the positions 0 and x, a leading backslash, a document with a default namespace, and equal output from element and xmlwert for a Betrag marked Decimal.

@@ -2,16 +2,20 @@
  * Exposes an XML document to templates as a set of symbols backed by an XmlNavigator created from
  * the XML string. Some symbols move the navigator's position (first/next element, enter/leave,
  * navigate by path, reset) and return "" or a J/N result. Others read the current element's value,
- * name, attributes, child count or level. Because every read depends on the shared navigator
- * position, the order in which a template calls these symbols determines what they return. Values
- * are turned into text by AusgabeConverter, so booleans become J/N and decimals are formatted as
- * currency.
+ * name, attributes, child count or level. Because these reads depend on the shared navigator
+ * position, the order in which a template calls these symbols determines what they return.
+ * The path symbols (xmlwert, xmlattribut, xmlanzahl, xmlvorhanden) are independent of that: they
+ * look up a path from the root element in a document of their own and neither use nor move the
+ * navigator's position. Values are turned into text by AusgabeConverter, so booleans become J/N
+ * and decimals are formatted as currency.
  */
 using VELVORA.GEObüro.Windows.Forms;
 using static SchriftNET.Symbol;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 
@@ -25,6 +29,16 @@
         /// The converter has no state, so one instance serves every handler.
         /// </summary>
         private readonly AusgabeConverter converter = new AusgabeConverter();
+
+        /// <summary>
+        /// Separates the parts of a path, both for xmlnavi and for the path symbols.
+        /// </summary>
+        private static readonly char[] pathSeparator = new char[]{ '\\'};
+
+        /// <summary>
+        /// The document the path symbols read from. It is parsed when the first of them is used.
+        /// </summary>
+        private XDocument pathDocument;
 
         public XmlData(string xml)
         {
@@ -69,7 +83,14 @@
                         new ObjektSymbol ("isknoten", new ResultFunktion (IsKnoten)),
                         new ObjektSymbol ("elementanzahl", new ResultFunktion (GetElementAnzahl)),
                         new ObjektSymbol ("xmllevel", new ResultFunktion (GetLevel)),
-                        new ObjektSymbol ("xmlsource", new ResultFunktion (GetXml))
+                        new ObjektSymbol ("xmlsource", new ResultFunktion (GetXml)),
+                        // The path symbols take a path from the root element. xmlattribut also
+                        // takes the name of the attribute.
+                        new ObjektSymbol ("xmlwert", new ResultFunktion (GetPathValue),SchriftNET.Symbol.ParamTypen.ANY),
+                        new ObjektSymbol ("xmlattribut", new ResultFunktion (GetPathAttribute),SchriftNET.Symbol.ParamTypen.ANY,
+                            SchriftNET.Symbol.ParamTypen.ANY),
+                        new ObjektSymbol ("xmlanzahl", new ResultFunktion (GetPathAnzahl),SchriftNET.Symbol.ParamTypen.ANY),
+                        new ObjektSymbol ("xmlvorhanden", new ResultFunktion (IsPathVorhanden),SchriftNET.Symbol.ParamTypen.ANY)
                 };
             }
         }
@@ -140,7 +161,7 @@
         {
             // The path uses backslashes as separators. For example, "Kopf\\Adresse\\Ort" becomes
             // three parts.
-            string[] path = s.GetParam (0).Split( new char[]{ '\\'}); 
+            string[] path = s.GetParam (0).Split (pathSeparator);
             // The level defaults to 0 when the second parameter is not given.
             int level = s.ParameterDefined(1) ? (int)(s.GetParameter (1)) : 0;
             bool result = XmlNavigator. Navigate (path,level );
@@ -154,14 +175,7 @@
             try
             {
                 XElement el = XmlNavigator.GetElement (element);
-                object value = el.Value; ;
-                // A "type" attribute selects the conversion: "Boolean" gives J/N and "Decimal"
-                // gives currency. Without it, the string value is returned as it is.
-                XAttribute attribType = el.Attribute((XName)"type");
-                if (attribType != null)
-                    return converter.Convert(value, attribType.Value);
-                else
-                    return converter.Convert(value);
+                return ConvertElement (el);
             }
             catch
             {
@@ -175,6 +189,98 @@
         {
             string attribute = s.GetParam (0);
             return XmlNavigator.GetElementAttribute (attribute);
+        }
+
+        /// <summary>
+        /// Returns the value of the first element found under the path, or "" if there is none.
+        /// </summary>
+        public string GetPathValue ( ObjektSymbol s )
+        {
+            try
+            {
+                XElement el = FindElements (s.GetParam (0)).FirstOrDefault ();
+                return el != null ? ConvertElement (el) : string.Empty;
+            }
+            catch
+            {
+                // Text that does not fit its "type" attribute leaves the output empty instead of
+                // causing an error in the template.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns an attribute of the first element found under the path, or "" if the element
+        /// or the attribute is missing.
+        /// </summary>
+        public string GetPathAttribute ( ObjektSymbol s )
+        {
+            string attribute = s.GetParam (1);
+            XElement el = FindElements (s.GetParam (0)).FirstOrDefault ();
+            XAttribute attrib = el?.Attributes ().FirstOrDefault (a => a.Name.LocalName == attribute);
+            return attrib != null ? attrib.Value : string.Empty;
+        }
+
+        public string GetPathAnzahl ( ObjektSymbol s )
+        {
+            return FindElements (s.GetParam (0)).Count ().ToString ();
+        }
+
+        public string IsPathVorhanden ( ObjektSymbol s )
+        {
+            return converter.Convert(FindElements (s.GetParam (0)).Any ());
+        }
+
+        /// <summary>
+        /// Returns all elements under the path in document order. The path starts below the root
+        /// element; an empty path stands for the root element itself.
+        /// </summary>
+        private IEnumerable<XElement> FindElements ( string path )
+        {
+            if (pathDocument == null)
+                pathDocument = XDocument.Parse (XmlNavigator.Xml);
+
+            IEnumerable<XElement> found = new XElement[]{ pathDocument.Root };
+            foreach (string step in path.Split (pathSeparator, StringSplitOptions.RemoveEmptyEntries))
+                found = SelectStep (found, step);
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the children named by one part of a path. "Position" takes all of them,
+        /// "Position[2]" only the second one within each parent.
+        /// </summary>
+        private static IEnumerable<XElement> SelectStep ( IEnumerable<XElement> parents, string step )
+        {
+            string name = step;
+            int position = 0;
+            int open = step.IndexOf ('[');
+            if (open > 0 && step.EndsWith ("]", StringComparison.Ordinal))
+            {
+                // A position that is not a number from 1 upwards selects nothing.
+                if (!int.TryParse (step.Substring (open + 1, step.Length - open - 2), out position) || position < 1)
+                    return Enumerable.Empty<XElement> ();
+                name = step.Substring (0, open);
+            }
+
+            return parents.SelectMany (parent =>
+            {
+                // Only the local name counts, so templates need not know the XML namespace.
+                IEnumerable<XElement> children = parent.Elements ().Where (e => e.Name.LocalName == name);
+                return position > 0 ? children.Skip (position - 1).Take (1) : children;
+            });
+        }
+
+        private string ConvertElement ( XElement el )
+        {
+            object value = el.Value;
+            // A "type" attribute selects the conversion: "Boolean" gives J/N and "Decimal"
+            // gives currency. Without it, the string value is returned as it is.
+            XAttribute attribType = el.Attribute((XName)"type");
+            if (attribType != null)
+                return converter.Convert(value, attribType.Value);
+            else
+                return converter.Convert(value);
         }
 
         public string GetElementName ( ObjektSymbol s )
